Saving and restoring drawing options for an element can leave an object or a stream half-updated. If writing stops part-way, the bytes already written stay in the target stream. If reading fails part-way, the fields read before the failure are already overwritten. Copying with Set then applies a partial mix. Restoring from a context entry that holds the wrong kind of object throws instead of failing cleanly. A record whose version number is below 1 is read as a version-1 record.

Writing, reading and copying should each either fully succeed or change nothing. Restores from the context should report failure with false and never throw.

Today `Write(ref MemoryStream)` wraps the caller's stream in a `BinaryWriter` and writes each field straight into it. The catch block already admits what happens on failure: bytes written before the exception stay in the stream. `Read(ref MemoryStream)` has the same shape in reverse. Its comment says a failure part-way returns false with the earlier fields already assigned. Both methods return a bool, so callers believe they get success or failure. In practice they get success or some partial state.

The easiest way to see the damage is through `Set`. It writes the other object to a fresh stream and reads that back, and it ignores both results. Suppose `data.ElementName` is null. `writer.Write((string)null)` throws, but only after the version (4 bytes) and three bools (1 byte each) are in the stream, so 7 bytes, matching the offset comment. `Write` returns false and `Set` reads anyway. `Read` assigns `UserPositioning`, `AddElem` and `DrawPulledBars` from the other object, then `ReadString` runs off the end and throws. The copy returns with three fields from `data` and everything else its own, and nobody is told.

A truncated or damaged stored record behaves the same way. Take a version-3 record that ends right after `CultureInfoName`. Today the reader assigns all nine fields up to and including the culture name, then fails on `ASDVersion` and returns false. The object now holds a half-restored state. A caller such as the column module, which checks `Read(ref context)` for false, probably falls back on defaults while the object is no longer at its defaults.

The fix is to make both directions transactional. On the write side, all fields go into a private `MemoryStream` buffer. They are copied to the caller's stream with `WriteTo` only after the last field is written. If any field throws, the caller's stream has not been touched. `WriteTo` writes at the target's current position, just as the `BinaryWriter` did. Appending at the position therefore behaves as before, and the byte layout is identical. The stored format and the 7-byte offset in the comment stay valid.

On the read side, every field is read into a local first. The fields that older versions lack (`ASDVersion`, `ASDType`, `ASDTemplate`, `DrawFormworkOnly`) start from the object's current values. That keeps the documented rule that absent fields keep their current values. For a version-1 record, `ASDType` stays "rbcr" on a default object, as the existing v1 test expects. The object's fields are assigned only after the last read succeeds, so any exception leaves every field as it was. `Version` itself is still never assigned from the stream, and `DrawReinforcement` is still neither read nor written. Both of those stay exactly as they are.

I considered catching the exception and restoring a snapshot of the fields taken before reading. That would copy every field twice and scatter the field list across three places. Reading into locals keeps the field order in one sequence that mirrors `Write`, which is the invariant the class comment insists on. I also considered a separate "try" variant of `Read`, but the existing method already promises a bool result. Making that result honest is the real need, and it adds nothing new to the public surface.

With transactional `Read`, `Set` is almost fixed already, but it should not feed a failed write into `Read` at all. Now that a failed write leaves the temporary stream empty, a `Read` from it would fail harmlessly anyway. Guarding the call on the write result still makes the intent plain and avoids a pointless read. `Set` stays `void`, so `copy.Set(data);` compiles and behaves the same for valid data.

`Read(ref REXContext)` casts the stored reference with a hard cast. The comment says nothing catches the resulting exception. The context is shared storage keyed by type name, so a foreign or stale object under that key throws an `InvalidCastException` out of a method whose contract is a bool. Switching to `as` and returning false makes a bad entry look like a missing one, which callers already handle. A null entry also returns false. Today a null entry reaches `Read(ref MemoryStream)`, throws inside its try and returns false, so nothing changes there.

There is one validation I want while reading. A version number below 1 cannot come from this class, because the read branches are defined from version 1 upward. Today such a record is parsed as version 1 and may well assign garbage before failing, or succeed with nonsense. After the change it returns false before anything is read beyond the version. Newer versions above 3 are still accepted and their extra trailing fields ignored. That is the forward-compatible behaviour the append-at-the-end rule exists for, and I keep it. I also deliberately do not reject trailing bytes for known versions. A caller that lowers `Version` before writing still gets the full body written after a lower header, and those records must keep reading as they do now.

A few edge cases need checking. A null `Stream` passed to `Write` used to fail in the `BinaryWriter` constructor. Now it fails in `WriteTo`, and the result is still false. If the caller's stream is a non-expandable `MemoryStream` without enough room, `MemoryStream.Write` probably throws before copying any bytes, so that case stays all-or-nothing too. `Read` still seeks to 0 first, so reading a stream just written by `Write` works as before.

On the class documentation, the summary should state the new guarantee, because callers decide how to treat a false result based on it. The comments in `Set`, `Read(ref REXContext)`, `Write` and `Read` that describe partial results become false and have to be rewritten to describe the all-or-nothing behaviour.

Tests should pin down the following. First, `Set` from an object whose `ElementName` is null leaves every field of the target unchanged, including `UserPositioning`, `AddElem` and `DrawPulledBars`. Second, `Write` with a null string field returns false and leaves the target stream at length 0. Third, a version-3 stream cut after `CultureInfoName` makes `Read` return false with `CultureInfoName` and `ElementName` still at their previous values. Fourth, a record whose leading int is 0 is rejected. Fifth, a context entry holding a non-`MemoryStream` object makes `Read(ref context)` return false instead of throwing.

The existing round-trip expectations must keep holding. These are "de-DE" for the culture name, "C" for the vertical axis, "t.dwt" for the template, `DrawReinforcement` staying true, and the v1 record keeping "rbcr" as its type. They should, because the bytes and the field order are unchanged.

What callers notice is limited. Failed writes no longer leave partial bytes. Failed reads no longer change fields. `Set` copies nothing when the source cannot be written. A wrong-typed context entry yields false instead of an exception. Records with a version below 1 are refused. Successful paths produce exactly the same bytes and field values as today.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Drawing options for one element. Write and Read must keep the same field order, and each new
-  /// field goes at the end with a higher Version.
+  /// field goes at the end with a higher Version. Write and Read are all-or-nothing: a failed Write
+  /// leaves the target stream untouched and a failed Read leaves every field unchanged.
   /// </summary>
   public class RCADDrawingData
   {
@@ -71,9 +72,12 @@
       // The full type name is the key, so the context holds one stream per data type.
       if(REXCtx.Extension.References.ContainsKey(GetType().FullName))
       {
-        // The stored object must be a MemoryStream, because the cast throws otherwise and nothing
-        // here catches it.
-        MemoryStream stream = (MemoryStream) REXCtx.Extension.References[GetType().FullName];
+        // Anything but a MemoryStream under this key cannot hold our data, so it is reported as a
+        // failed read and the fields keep their values.
+        MemoryStream stream = REXCtx.Extension.References[GetType().FullName] as MemoryStream;
+        if(stream == null)
+          return false;
+
         return Read(ref stream);
       }
 
@@ -83,11 +87,12 @@
     public void Set(RCADDrawingData Data)
     {
       // Copies the other object by writing it to a temporary stream and reading that back, so only
-      // serialized fields are copied.
+      // serialized fields are copied. When the other object cannot be written, nothing is copied
+      // and this object keeps all its values.
       MemoryStream stream = new MemoryStream();
 
-      Data.Write(ref stream);
-      Read(ref stream);
+      if(Data.Write(ref stream))
+        Read(ref stream);
     }
 
     public bool Write(ref MemoryStream Stream)
@@ -96,7 +101,10 @@
       {
         // Strings are length-prefixed, so each ReadString consumes exactly one field. Version
         // takes 4 bytes and each bool takes 1, so ElementName starts at offset 7.
-        BinaryWriter writer = new BinaryWriter(Stream);
+        // Fields go to a private buffer first and reach Stream only when all of them are written,
+        // so a field that cannot be written leaves Stream as it was.
+        MemoryStream buffer = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(buffer);
 
         // Version number.
         writer.Write(Version);
@@ -124,11 +132,15 @@
         // Draw formwork only?
         // Write last to be Import 2014.2 DWG version compatible.
         writer.Write(DrawFormworkOnly);
+        writer.Flush();
+
+        // Copy the complete record to the caller's stream at its current position.
+        buffer.WriteTo(Stream);
         return true;
       }
       catch
       {
-        // Any exception returns false, and bytes written before it stay in the stream.
+        // Any exception returns false and Stream receives none of the fields.
         return false;
       }
     }
@@ -139,42 +151,67 @@
       {
         // Writing leaves the position at the end, so rewind before reading.
         Stream.Seek(0, SeekOrigin.Begin);
-        // Fields absent from older versions keep their current values. A failure part-way returns
-        // false with the earlier fields already assigned.
+        // Every field is read into a local first and copied to this object only after the whole
+        // record has been read, so a failure part-way returns false with all fields unchanged.
+        // Fields absent from older versions keep their current values.
         BinaryReader reader = new BinaryReader(Stream);
 
-        // Version number.
+        // Version number. Versions start at 1, so a lower number is not one of our records.
         int version = reader.ReadInt32();
+        if(version < 1)
+          return false;
+
         // User positioning.
-        UserPositioning = reader.ReadBoolean();
+        bool userPositioning = reader.ReadBoolean();
         // Is it added?
-        AddElem = reader.ReadBoolean();
+        bool addElem = reader.ReadBoolean();
         // Draw pulled bars
-        DrawPulledBars = reader.ReadBoolean();
+        bool drawPulledBars = reader.ReadBoolean();
         // Element name.
-        ElementName = reader.ReadString();
+        string elementName = reader.ReadString();
         // Position.
-        Position = reader.ReadString();
+        string position = reader.ReadString();
         // Quantity.
-        ElementQuantity = reader.ReadInt32();
+        int elementQuantity = reader.ReadInt32();
         // Local axis.
-        AxisVertical = reader.ReadString();
-        AxisHorizontal = reader.ReadString();
+        string axisVertical = reader.ReadString();
+        string axisHorizontal = reader.ReadString();
         // Culture info.
-        CultureInfoName = reader.ReadString();
+        string cultureInfoName = reader.ReadString();
+
+        // Older versions lack these, so they start from the current values.
+        string asdVersion = ASDVersion;
+        string asdType = ASDType;
+        string asdTemplate = ASDTemplate;
+        bool drawFormworkOnly = DrawFormworkOnly;
 
         // In version 2 ASD information is present.
         if(version > 1)
         {
           // ASD version info.
-          ASDVersion = reader.ReadString();
-          ASDType = reader.ReadString();
-          ASDTemplate = reader.ReadString();
+          asdVersion = reader.ReadString();
+          asdType = reader.ReadString();
+          asdTemplate = reader.ReadString();
         }
 
         // In version 3 drawing "formwork only" is written.
         if(version > 2)
-          DrawFormworkOnly = reader.ReadBoolean();
+          drawFormworkOnly = reader.ReadBoolean();
+
+        // The whole record has been read, so apply it.
+        UserPositioning = userPositioning;
+        AddElem = addElem;
+        DrawPulledBars = drawPulledBars;
+        ElementName = elementName;
+        Position = position;
+        ElementQuantity = elementQuantity;
+        AxisVertical = axisVertical;
+        AxisHorizontal = axisHorizontal;
+        CultureInfoName = cultureInfoName;
+        ASDVersion = asdVersion;
+        ASDType = asdType;
+        ASDTemplate = asdTemplate;
+        DrawFormworkOnly = drawFormworkOnly;
 
         return true;
       }
